When system health is summarised from local facility data, the answer holds only figures for the whole grid. It can show that errors exist but not which service has them, so a question like "what is failing?" stays unanswered. The local summary should also give each service's name, status, error rate, operation count and error count, with the worst services first. Existing fields must stay as they are.

BuildFallback already asks the data source for up to 100 service facilities, and each one carries a Status, TotalSpans and TotalErrors. The end of the returned object then folds the counters into single sums: totalOperations, totalErrors and the ratio of the two. The comment about the three status buckets shows that statuses are likewise only counted. Whoever reads the result learns how much is wrong but not where, although the data that would say so has just been read.

I add a services list next to the totals, built from the same facilities already in hand, so there is no second read and the entries add up to totalOperations and totalErrors. The alternative would be a single field naming the worst service, but that hides a second failing one and says nothing about the healthy ones. The totals keep their names and values, since something downstream probably reads them.

Two facilities can probably share a name, so I group by Name and sum the counters; otherwise one service would appear twice with partial rates. A merged entry needs one status: Error wins if any facility has it, then Active, and otherwise the first facility's status is passed through. That way a status outside the three buckets still shows up in the list. The comparison stays exact and case-sensitive, as the existing comment describes. A service without spans gets a rate of 0, the same guard the overall ratio uses. Services in Error come first, then the rest by falling error rate, and ties keep the order in which the data source gave them. An Error service with no spans therefore still stands above an Active one with a high rate, which seems right because the status is the stronger signal.

Take a facility "checkout" in Error with 200 spans and 50 errors, and "search" Active with 800 spans and none. Today the counters give totalOperations 1000, totalErrors 50 and a ratio of 0.05, with no hint that checkout is the cause. With the list, those values stay and services starts with checkout, status Error, errorRate 0.25, operations 200, errors 50, followed by search with errorRate 0. If "cart" occurs twice, Idle with no spans and Active with 100 spans and 10 errors, it becomes one entry: Active, errorRate 0.1, operations 100, errors 10.

With no service facilities the method still returns null before any grouping happens. A test should pin down the order, the merging of equal names, the zero-span rate and the unchanged totals. It should also go through whatever turns the object into text, which is probably the base class and the JSON serializer, to confirm that the nested list is written out. The list cannot exceed the number of facilities returned, so I see no need for a separate cap.

@@ -67,6 +67,29 @@
             // No service facilities means null; dependencies are not consulted in this summary.
             if (services.Count == 0) return null;
 
+            // One entry per service name, worst first. Facilities sharing a name are merged: their
+            // counters are summed, and "Error" outranks "Active", which outranks any other status.
+            var breakdown = services
+                .GroupBy(s => s.Name)
+                .Select(g =>
+                {
+                    var operations = g.Sum(s => s.TotalSpans);
+                    var errors = g.Sum(s => s.TotalErrors);
+                    return new
+                    {
+                        name = g.Key,
+                        status = g.Any(s => s.Status == "Error") ? "Error"
+                            : g.Any(s => s.Status == "Active") ? "Active"
+                            : g.First().Status,
+                        errorRate = operations > 0 ? (double)errors / operations : 0,
+                        operations = operations,
+                        errors = errors
+                    };
+                })
+                .OrderByDescending(entry => entry.status == "Error")
+                .ThenByDescending(entry => entry.errorRate)
+                .ToList();
+
             // Status is matched as an exact, case-sensitive string; a facility with any other
             // status counts in none of the three buckets.
             int errorCount = services.Count(s => s.Status == "Error");
@@ -82,7 +105,8 @@
                     ? (double)services.Sum(s => s.TotalErrors) / services.Sum(s => s.TotalSpans)
                     : 0,
                 totalOperations = services.Sum(s => s.TotalSpans),
-                totalErrors = services.Sum(s => s.TotalErrors)
+                totalErrors = services.Sum(s => s.TotalErrors),
+                services = breakdown
             };
         }
     }
